Characters in a line formation run faster than their configured speed caps. The cap only decides whether a character still accelerates, not how far one physics step may carry it, so a character just below its target is pushed well past it. This happens on the ground, when pushed up a wall and when steering in the air, and partial stick input suffers too. Run acceleration should bring a character up to its target speed and no further in all three cases. Acceleration further from the target, braking against the input and the shared counter-gravity lift should stay as they are.

The run logic treats its speed caps as a gate and not as a limit. In each of the three places where a character gets an acceleration, the code asks whether the current speed is still below the target, and if so it hands out the full acceleration for that step. Nothing checks where the character ends up after `impulse * Time.fixedDeltaTime` is added to the rigid body's velocity.

The size of the error depends on how much speed one step adds. With an acceleration of 110 and a step of 0.02 seconds, one step is worth 2.2. A grounded character on flat ground at 4.9, with full input and a cap of 5, passes the test because 4.9 is below 5, and leaves the step at 7.1. The physics step then moves it at 7.1. If the cap is low, say 2, a character starting from rest is already at 2.2 after its first step.

There is a clamp near the top of the loop that sets the horizontal velocity back when it exceeds `maxUsedHorizontalSpeed`, but it does not solve this. It runs before the acceleration is added, so the excess speed survives until the next step. It also sits under `partiallyOnGround`, so a fully airborne formation never reaches it. And it compares against the full cap, not the one scaled by the input.

That last point matters for analogue input. At input 0.5 with a cap of 5, the existing comment says the character accelerates below 2.5. At 2.4 it receives half of 110 for one step, which is 1.1, and ends at 3.5. The clamp does not object, because 3.5 is below 5, and the gate gives no further acceleration but does not slow the character either. Half input therefore yields a speed that depends on where the last step happened to land.

The airborne branch has the same shape. With input 1, a multiplier of 0.8 and a maximum speed of 5, the target is 4. The acceleration is 88 for a base of 110, so a step adds 1.76, and a character at 3.9 goes to 5.66. The wall push is the vertical version: the comment promises that lift stops once the character rises at 5, yet a character rising at 4.5 is pushed to 6.7 in one step.

The cure is to cut back the last step so that it lands on the target. I put that in one small private helper, `GetLimitedVelocityChange`, which takes the current velocity, the intended acceleration and the target speed, and returns the velocity change for one step. It measures the speed along the direction of the acceleration, works out how much is missing, and returns either the full change or just the missing part. For the grounded example that is 0.1 instead of 2.2, giving 5. The half-input case gives 2.5, the airborne case 4 and the wall case 5.

I consider moving the existing clamp to after the velocity update, and decide against it. It would clamp the horizontal component for every character, including speed gained from collisions, and it knows nothing about the input-scaled target or the vertical push. Making it input-scaled would also make a character slow down at once when the stick is eased back, which is a different feel and a different decision. Limiting only what this code itself adds is narrower and matches what the caps are meant to say.

Lowering the acceleration would shrink the overshoot but not remove it, and it would make starts and turns sluggish. The size of the error would also still move with the physics step length. The limit depends on the remaining speed alone, so it holds for any step length and any tuning.

Measuring along the acceleration's own direction matters on slopes. Suppose the ground direction is (0.8, 0.6) and the character moves at (3.92, 2.94), which is 4.9 along the slope. Today the step adds (1.76, 1.32) and the speed becomes 7.1. With the limit it adds (0.08, 0.06) and the velocity becomes (4, 3), exactly 5 along the slope. Using the direction of the acceleration also means I need no assumption about which way `GroundDirectionLeft` points, since the left case multiplies it by a negative input.

I keep the existing conditions in front of each acceleration. They still decide who accelerates, and the helper only decides how far. Turning around stays as quick as before: a character moving at -3 with full input towards the right is 8 short of a cap of 5, so it still receives the whole 2.2 and ends at -0.8. One rare case does change. `velocityOppositeDir` looks only at the horizontal sign, so a character drifting slightly against the input while moving quickly up a slope can already exceed the target along the ground. It gets full acceleration today, and the helper returns zero for it.

A character that is already too fast is not braked by the helper, because it never returns a change against the acceleration. Speed from contacts, or left over when the formation enters a state with a lower cap, therefore remains the business of the clamp. I add a sentence to its comment saying so, because its role is easy to misread once acceleration no longer feeds it.

Since the helper already multiplies by the step length, the local value becomes a velocity change and not an acceleration. I rename it from `impulse` to `velocityChange` and add it to the rigid body directly. Keeping an acceleration and dividing the missing speed by the step length would work as well, but it would multiply and divide by the same number for nothing. The dead-zone branch keeps its own `impulse`, which is a plain velocity subtraction and has no target to overrun.

Both `LineController` and `FailController` hold their own `LineRunLogic` and call `FixedUpdate` with the horizontal input and the formation, so the public method keeps its signature and the tunable fields keep their names and values. What players will notice is that top speed now equals the configured numbers. Anyone who has tuned the caps by feel has probably compensated for the overshoot, so the values may deserve a look in play, but I do not change them here.

A test should pin the end speed of a single step. A grounded character at 4.9 with cap 5 must end at 5, half input from 2.4 must end at 2.5, and an airborne one at 3.9 must end at 4 and stay there. A wall-pressed character rising at 4.5 must not get past 5 from the push itself; the shared lift is separate and should be kept out of that case by having no contactless characters. A start from rest with cap 5 should still give 2.2, and a reversal from -3 should still give -0.8, so that the limit is shown to act only near the target. The same cases with negative input guard the sign handling.

@@ -1,6 +1,8 @@
 /*
  * Applies horizontal run control to every character of a line formation each physics step. Input
- * outside the dead zone accelerates characters up to a speed cap chosen by formation state.
+ * outside the dead zone accelerates characters up to a speed cap chosen by formation state. The
+ * acceleration of a step is cut back where it would carry a character past its target speed, so
+ * running, the push up a wall and airborne steering reach their target without overrunning it.
  * Grounded characters accelerate along the ground, characters pressed into a wall below the
  * formation are pushed upward, and characters move sideways at a reduced rate when the whole
  * formation is airborne. Characters without contact below the formation contribute a
@@ -52,10 +54,14 @@
 					Vector2 charaGroundDir = chVelocity.x > 0f ? chara.GroundDirectionRight : chara.GroundDirectionLeft;
 					float charaHorVelocity = Vector2.Dot (charaGroundDir, chVelocity);
 					bool velocityOppositeDir = chVelocity.x * horizontal < 0f;
-					Vector2 impulse = Vector2.zero;
+					// Velocity gained in this step, already limited to the target speed of the
+					// branch that sets it.
+					Vector2 velocityChange = Vector2.zero;
 					if (partiallyOnGround) {
 						float chVelocityX = chVelocity.x;
 						float sign = Mathf.Sign (chVelocityX);
+						// The acceleration below stops at its own target, so this only trims
+						// speed from elsewhere, such as contacts or a state with a higher cap.
 						// E.g. velocity.x -7 with a cap of 5 is clamped to -5, and the
 						// ground-projected speed is recomputed from the clamped velocity.
 						if (sign * chVelocityX > maxUsedHorizontalSpeed) {
@@ -68,11 +74,15 @@
 					if (chara.IsOnGround) {
 						// Grounded characters accelerate while moving against the input or slower
 						// along the ground than the input-scaled cap, e.g. input 0.5 with cap 5
-						// accelerates below 2.5.
+						// accelerates below 2.5 and is not carried past 2.5 by the step.
 						if (velocityOppositeDir ||
 							Math.Abs (charaHorVelocity) < Math.Abs (maxHorSpeedWithSign)) {
-							impulse = horizontal > 0f ? chara.GroundDirectionRight * maxUsedAcceleration : chara.GroundDirectionLeft * maxUsedAcceleration;
-							impulse *= horizontal;
+							Vector2 inputGroundDir = horizontal > 0f ? chara.GroundDirectionRight : chara.GroundDirectionLeft;
+							Vector2 groundAcceleration = inputGroundDir * maxUsedAcceleration * horizontal;
+							velocityChange = GetLimitedVelocityChange (
+								chVelocity,
+								groundAcceleration,
+								Mathf.Abs (maxHorSpeedWithSign));
 						}
 
 					} else {
@@ -86,9 +96,14 @@
 										charaHoppingCount ++;
 										// Lift applies only while upward velocity stays below the
 										// input-scaled cap, e.g. with cap 5 and input 1 the lift
-										// stops once the character rises at 5.
-										if (chVelocity.y < Mathf.Abs (maxHorSpeedWithSign)){ // If falling faster than the horizontal speed, don't lift up
-											impulse = horizontalAbs * maxAcceleration * Vector2.up;
+										// stops once the character rises at 5. The last push is
+										// shortened so that it ends at 5 and not above.
+										if (chVelocity.y < Mathf.Abs (maxHorSpeedWithSign)){ // If already rising at the capped speed, don't lift up
+											Vector2 wallAcceleration = horizontalAbs * maxAcceleration * Vector2.up;
+											velocityChange = GetLimitedVelocityChange (
+												chVelocity,
+												wallAcceleration,
+												Mathf.Abs (maxHorSpeedWithSign));
 										}
 									}	
 								}
@@ -98,18 +113,24 @@
 							if (!((horizontal < 0f && isOnWallLeft) || (horizontal > 0f && isOnWallRight))) { // If formation is NOT in wall
 								if (!isStunned) { // If character is NOT stunned
 									// E.g. input 1, multiplier 0.8 and max speed 5 give an
-									// airborne target of 4.
+									// airborne target of 4. No clamp applies in the air, so the
+									// step itself has to stop at the target.
 									float usedSpeed = horizontal * onAirSpeedMultiplier * maxHorizontalSpeed;
 									if (velocityOppositeDir || Mathf.Abs (chVelocity.x) < Mathf.Abs (usedSpeed)) {
-										impulse.Set (horizontal * onAirSpeedMultiplier * maxAcceleration, 0);
+										Vector2 airAcceleration = new Vector2 (horizontal * onAirSpeedMultiplier * maxAcceleration, 0f);
+										velocityChange = GetLimitedVelocityChange (
+											chVelocity,
+											airAcceleration,
+											Mathf.Abs (usedSpeed));
 									}
 								}
 							}
 						}
 					}
 
-					// The impulse is added as an acceleration over one step, independent of mass.
-					chRigidBody.velocity += impulse * Time.fixedDeltaTime;
+					// The change already covers one whole step, so it is added as it is,
+					// independent of mass.
+					chRigidBody.velocity += velocityChange;
 
 					//Calculate lift up force due to bro gravity
 					if (partiallyOnGround && !chara.IsOnGround && !chara.IsOnWallLeft && !chara.IsOnWallRight) { //get counter gravity impulse	
@@ -157,5 +178,24 @@
 				}
 			}
 		}
+
+		// Returns the velocity gained when the acceleration acts for one physics step, cut back so
+		// that the speed along the acceleration does not pass targetSpeed. E.g. at speed 4.9 with a
+		// target of 5, an acceleration of 110 over a step of 0.02 would add 2.2 but only 0.1 is
+		// returned. A character already at or above the target gains nothing and is not slowed.
+		private static Vector2 GetLimitedVelocityChange(Vector2 velocity, Vector2 acceleration, float targetSpeed){
+			Vector2 fullChange = acceleration * Time.fixedDeltaTime;
+			Vector2 direction = acceleration.normalized;
+			// Movement against the acceleration counts as negative speed, so turning around keeps
+			// the full acceleration until the target is near.
+			float missingSpeed = targetSpeed - Vector2.Dot (velocity, direction);
+			if (missingSpeed <= 0f) {
+				return Vector2.zero;
+			}
+			if (fullChange.magnitude > missingSpeed) {
+				return direction * missingSpeed;
+			}
+			return fullChange;
+		}
 	}
 }
